The battle result dialog only presents results properly when its effect asset is complete. If the asset has no usable result animation, the dialog can time out without showing anything. If there is no asset at all, the banner appears without the win or lose sound, and nothing brings up the result details. Rework the reveal so every route ends with banner, details, sound and a full close delay. The effect should also stay centred when the screen size changes and never outlive the dialog or a repeated reveal, and the banner should stay off the S-reward view.

The reveal starts in ShowResultFx, which is reached when LinkData gets zero. It has two outer cases, an effect asset or none, and several inner ones depending on what the asset contains. Each case sets its own mix of m_fResultFxTime, m_OpenTime, banner visibility and the middle-stage flag, and Update then has to make sense of whatever mix it finds. The cases do not agree with each other, and that is the root of the trouble.

The worst case is an asset that instantiates but has no child called "result", or has one without an Animation. The deadline is assigned only inside the innermost check, so m_fResultFxTime keeps its value, which is zero on a first run. The method still sets m_OpenTime to 0f, relying on Update to set the real open time once a deadline passes. With no deadline, that never happens.

Take a first run at realtime 300 with such an asset. Today the deadline stays 0 and m_OpenTime is 0, so Update goes straight to its auto-close side, where a 20 second delay counted from zero ran out long ago. The dialog can close as soon as its other closing conditions allow, without the child or the banner having been shown. With the new code the deadline becomes 300, the next Update at about 300.02 shows both, and if UpdateCheck is true the timer starts there and runs out at about 320.02.

The second gap is the branch without an asset. It makes the banner visible, starts the timer and clears the middle stage, but it never calls Show on the child and plays no sound. The WIN and LOSE sounds for this route sit next to FXAni.Play, so they depend on an animation being there. At realtime 300 the present code gives a banner and an open time of 300. The new code gives the same banner and open time, plus the details and the sound.

The child's own LinkData may already show it on that route, which still has to be checked. I am not worried if it does, because the present effect branch in Update calls Show on the child every frame for as long as UpdateCheck is false, so a repeated Show is already normal here. Calling it explicitly means the result no longer depends on what the child happens to do.

I considered just adding the missing else branches to ShowResultFx. That would fix the first case, but it would leave one more copy of the same ending, and the copies drifting apart is how this came about. Instead I split the work into two endings that every route shares: ShowResult puts things on screen, and StartResultClose clears the deadline, starts the timer and triggers the middle-stage clear. ShowResultFx then only decides whether those happen now or after a wait.

The wait itself becomes one expression, the current realtime plus whatever PlayResultFxClip returns. For a three second clip started at 300 the deadline is 303, exactly as now. For a missing clip the present code picks 298.5, a moment already past, so that the next Update reveals the results. Returning a length of zero gives 300 and has the same effect, because Update compares against a later clock reading. The missing child and the missing Animation now return zero too, so they can no longer fall through without a deadline.

UpdateCheck needs care. Today, once the deadline passes while it is false, the reveal repeats each frame and the deadline stays in place. A flag to reveal only once would be tidier, but UpdateCheck is a public property, and the Babel Abyss main dialog fetches this form, so outside code probably depends on that timing. I keep the repetition and the nonzero deadline, and ResultFxTime keeps its meaning for anyone who reads or sets it. The route without an asset still ignores UpdateCheck, as it does now.

That repetition has a side effect worth fixing. A positive LinkData hides the banner and clears m_CloseDlg for the S-reward view, but if the deadline is still standing, the next Update sets the banner visible again on top of it. ShowResult therefore takes the banner's visibility from m_CloseDlg. When the content dialog calls LinkData with -1, the existing code sets both back, so the banner returns at the same moment as before.

The effect object also has no clear owner. It is instantiated without a parent, and the only places that destroy it are the passed deadline and the branch without an asset, where there is usually nothing to destroy. Closing the dialog while the animation plays leaves it behind, and a second zero call overwrites m_goResultFX and loses the first instance. One DestroyResultFx, called from OnClose, from the reveal and before a new instance is made, covers all three. It also sets the field to null, so the repeated reveal does not destroy the same object over and over.

Position is a smaller matter of the same kind. The effect is placed once, from half of Screen.width and Screen.height at creation. If the size changes during the animation, ResizeDlg lays out the background and banner again while the effect stays at the old centre. Moving the placement into its own method lets ResizeDlg call it too. ResizeDlg can also run while no effect exists, so the method returns early when m_goResultFX is null.

In LinkData the zero and negative branches each choose between the two banner textures, and the negative one also chooses the sound. Both choices move into small helpers, and ShowResultFx and LinkData share the one for the sound. The negative branch still plays its sound on every call and still leaves the middle stage alone while the child has a rank effect set. The guard on m_bClearMiddleStage now lives in a single method, so the clear still happens at most once for a dialog.

On the zero route the sound now plays just before the effect is created instead of just after its animation starts. Both happen within the same call, so I expect no audible difference. What a player will notice is a sound where there was silence: with no asset, with no result child, and with no Animation. The texture names, sound keys, clip names and public members all stay as they are.

Tests should run LinkData(0) against four assets: a complete one, one without the named clip, one without the result child, and none. Each should end with the child shown, the banner visible, one sound played, and m_OpenTime equal to the time the close delay began. Further cases should close the dialog mid-effect and call LinkData(0) twice, checking that no extra effect object survives, and should open the S-reward view with UpdateCheck false, checking that the banner stays hidden until the -1 call.

@@ -4,7 +4,9 @@
  * sign of its argument: positive shows the child's S-reward view and pauses auto-close, negative
  * shows the win or lose banner at once, and zero plays a result effect first. Update waits for the
  * effect's deadline, then shows the child and banner, and later closes the dialog 20 seconds after
- * m_OpenTime. Every SetClearMiddleStage call is guarded by m_bClearMiddleStage, so it runs at most
+ * m_OpenTime. An effect without a playable clip gets a deadline that passes by the next Update, and
+ * a missing effect asset shows the results at once, so every path goes through ShowResult and
+ * StartResultClose. SetClearMiddleStage is only called from ClearMiddleStage, which runs it at most
  * once per dialog.
  */
 using PROTOCOL;
@@ -18,12 +20,17 @@
 	DrawTexture m_dtWinLose;
 	DrawTexture m_dtTopBG;
 
+	/// <summary>
+	/// Realtime at which the auto-close delay began; set when the results are up and again when
+	/// LinkData returns from the S-reward view.
+	/// </summary>
 	float m_OpenTime = 0f;
 	float m_ScreenWidth;
 	float m_ScreenHeight;
 	/// <summary>
 	/// While false, Update skips the 20-second auto-close; LinkData clears it for the S-reward view
-	/// and sets it again on a negative call.
+	/// and sets it again on a negative or zero call. The win or lose banner stays hidden while it is
+	/// false.
 	/// </summary>
 	bool m_CloseDlg = true;
 	Battle_NewResultDlg_Content	m_NewChildDlg;
@@ -33,6 +40,9 @@
 	/// instead of the auto-close check.
 	/// </summary>
 	float m_fResultFxTime = 0.0f;
+	/// <summary>
+	/// Running result effect, or null; it has no parent, so DestroyResultFx must remove it.
+	/// </summary>
 	GameObject m_goResultFX = null;
 	bool m_bClearMiddleStage;
 
@@ -88,6 +98,9 @@
 
 	public override void OnClose()
 	{
+		// The dialog can be closed while the effect is still playing.
+		DestroyResultFx();
+
 		NrTSingleton<ChallengeManager>.Instance.ShowNotice();
 
 		base.OnClose();
@@ -122,27 +135,7 @@
 
 		if(m_fResultFxTime != 0.0f)
 		{
-			if(Time.realtimeSinceStartup > m_fResultFxTime)
-			{
-				m_NewChildDlg.Show();
-				m_dtWinLose.Visible = true;
-
-                MonoBehaviour.Destroy(m_goResultFX);
-
-
-                // The deadline is cleared and the close timer started only while UpdateCheck is
-                // true; otherwise this branch runs again on the next frame.
-                if (m_bUpdate)
-                {
-                    m_fResultFxTime = 0;
-					if (!m_bClearMiddleStage)
-					{
-						NrTSingleton<NkClientLogic>.Instance.SetClearMiddleStage();
-						m_bClearMiddleStage = true;
-					}
-                    m_OpenTime = Time.realtimeSinceStartup;
-                }
-            }
+			UpdateResultFx();
         }
         else
         {
@@ -209,6 +202,9 @@
 		// Subtracting 262, about half the 525 width, centers the banner horizontally.
 		m_dtWinLose.SetLocation(GUICamera.width/2 - 262f, 0);
 		m_dtWinLose.SetSize(525f , 144f);
+
+		// A running effect has to follow the new screen center.
+		PlaceResultFx();
 	}
 
 	public void AddSolData(GS_BATTLE_NEWRESULT_SOLDIER solinfo)
@@ -264,23 +260,12 @@
 			m_NewChildDlg._LinkBasicData();
 			m_NewChildDlg.LinkData();
 
-			if ( m_NewChildDlg.m_bWin )
-			{
-				NrSound.ImmedatePlay("UI_SFX", "BATTLE", "WIN", true);
-				m_dtWinLose.SetTexture("Bat_I_ResultWin");
-			}
-			else
-			{
-				NrSound.ImmedatePlay("UI_SFX", "BATTLE", "LOSE", true);
-				m_dtWinLose.SetTexture("Bat_I_ResultLose");
-			}
+			PlayResultSound();
+			SetResultBanner();
 
 			// Middle-stage clear is only triggered here when the child has no rank effect set.
-			if ( m_bClearMiddleStage == false && m_NewChildDlg.RankEffectSet == false )
-			{
-				NrTSingleton<NkClientLogic>.Instance.SetClearMiddleStage();
-				m_bClearMiddleStage = true;
-			}
+			if ( m_NewChildDlg.RankEffectSet == false )
+				ClearMiddleStage();
 		}
 		else
 		{
@@ -289,14 +274,7 @@
 			m_NewChildDlg._LinkBasicData();
 			m_NewChildDlg.LinkData();
 
-			if ( m_NewChildDlg.m_bWin )
-			{
-				m_dtWinLose.SetTexture("Bat_I_ResultWin");
-			}
-			else
-			{
-				m_dtWinLose.SetTexture("Bat_I_ResultLose");
-			}
+			SetResultBanner();
 
 			ShowResultFx();
 		}
@@ -304,74 +282,151 @@
 
 	void ShowResultFx()
 	{
-		if(Battle.BATTLE.ResultEffect != null)
-		{
-			m_goResultFX = (GameObject)Instantiate(
-				Battle.BATTLE.ResultEffect, Vector3.zero, Quaternion.identity);
-
-			m_goResultFX.SetActive(true);
-
-			NkUtil.SetAllChildLayer(m_goResultFX, GUICamera.UILayer);
-
-			Vector2 vecAppearPos = new Vector2(Screen.width / 2, Screen.height / 2);
-
-			m_goResultFX.transform.position = GetEffectUIPos(vecAppearPos);
-			m_goResultFX.SetActive(true);
-
-			Transform trResult = NkUtil.GetChild(m_goResultFX.transform, "result");
-
-			if(trResult != null)
-			{
-				Animation FXAni = trResult.GetComponent<Animation>();
-
-				if(FXAni != null)
-				{
-					if(FXAni.isPlaying)
-						FXAni.Stop();
-
-					AnimationClip tmpClip = null;
-					if(m_NewChildDlg.m_bWin)
-					{
-						tmpClip = FXAni.GetClip("victory");
-                        FXAni.Play("victory");
-						NrSound.ImmedatePlay("UI_SFX", "BATTLE", "WIN", true);
-                    }
-					else
-					{
-						tmpClip = FXAni.GetClip("defeat");
-						FXAni.Play("defeat");
-						NrSound.ImmedatePlay("UI_SFX", "BATTLE", "LOSE", true);
-                    }
-
-					if(tmpClip != null)
-					{
-						m_fResultFxTime = Time.realtimeSinceStartup + tmpClip.length;
-					}
-					else
-					{
-						// With no clip the deadline is already 1.5 seconds past but still nonzero,
-						// so the next Update shows the results immediately.
-						m_fResultFxTime = Time.realtimeSinceStartup - 1.5f;
-					}
-				}
-			}
-
-			// Update sets the real open time once the effect deadline passes.
-			m_OpenTime = 0f;
-		}
+		PlayResultSound();
+
+		if(!CreateResultFx())
+		{
+			// Without an effect asset there is nothing to wait for, not even UpdateCheck.
+			ShowResult();
+			StartResultClose();
+			return;
+		}
+
+		// A length of zero still gives a nonzero deadline, so Update always reveals the results.
+		m_fResultFxTime = Time.realtimeSinceStartup + PlayResultFxClip();
+	}
+
+	/// <summary>
+	/// Instantiates the battle's result effect at the screen center. Returns false when the battle
+	/// has no effect asset.
+	/// </summary>
+	bool CreateResultFx()
+	{
+		// A repeated reveal must not leave the previous effect behind.
+		DestroyResultFx();
+
+		if(Battle.BATTLE.ResultEffect == null)
+			return false;
+
+		m_goResultFX = (GameObject)Instantiate(
+			Battle.BATTLE.ResultEffect, Vector3.zero, Quaternion.identity);
+
+		m_goResultFX.SetActive(true);
+
+		NkUtil.SetAllChildLayer(m_goResultFX, GUICamera.UILayer);
+		PlaceResultFx();
+
+		return true;
+	}
+
+	void PlaceResultFx()
+	{
+		if(m_goResultFX == null)
+			return;
+
+		Vector2 vecAppearPos = new Vector2(Screen.width / 2, Screen.height / 2);
+
+		m_goResultFX.transform.position = GetEffectUIPos(vecAppearPos);
+	}
+
+	void DestroyResultFx()
+	{
+		if(m_goResultFX == null)
+			return;
+
+		MonoBehaviour.Destroy(m_goResultFX);
+		m_goResultFX = null;
+	}
+
+	/// <summary>
+	/// Plays the win or lose clip of the current effect and returns its length in seconds, or zero
+	/// when the effect has nothing to play.
+	/// </summary>
+	float PlayResultFxClip()
+	{
+		Transform trResult = NkUtil.GetChild(m_goResultFX.transform, "result");
+		if(trResult == null)
+			return 0.0f;
+
+		Animation FXAni = trResult.GetComponent<Animation>();
+		if(FXAni == null)
+			return 0.0f;
+
+		if(FXAni.isPlaying)
+			FXAni.Stop();
+
+		string szClip = m_NewChildDlg.m_bWin ? "victory" : "defeat";
+
+		AnimationClip tmpClip = FXAni.GetClip(szClip);
+		if(tmpClip == null)
+			return 0.0f;
+
+		FXAni.Play(szClip);
+
+		return tmpClip.length;
+	}
+
+	/// <summary>
+	/// Shows the results once the effect deadline has passed. The deadline is cleared and the close
+	/// timer started only while UpdateCheck is true; otherwise this runs again on the next frame.
+	/// </summary>
+	void UpdateResultFx()
+	{
+		if(Time.realtimeSinceStartup <= m_fResultFxTime)
+			return;
+
+		ShowResult();
+
+		if(m_bUpdate)
+			StartResultClose();
+	}
+
+	/// <summary>
+	/// Replaces the effect with the child form and the win or lose banner.
+	/// </summary>
+	void ShowResult()
+	{
+		DestroyResultFx();
+
+		m_NewChildDlg.Show();
+
+		// The S-reward view has no banner; LinkData shows it again on the way back.
+		m_dtWinLose.Visible = m_CloseDlg;
+	}
+
+	/// <summary>
+	/// Ends the reveal: drops the effect deadline and starts the auto-close delay.
+	/// </summary>
+	void StartResultClose()
+	{
+		m_fResultFxTime = 0.0f;
+		m_OpenTime = Time.realtimeSinceStartup;
+
+		ClearMiddleStage();
+	}
+
+	void ClearMiddleStage()
+	{
+		if(m_bClearMiddleStage)
+			return;
+
+		NrTSingleton<NkClientLogic>.Instance.SetClearMiddleStage();
+		m_bClearMiddleStage = true;
+	}
+
+	void SetResultBanner()
+	{
+		if(m_NewChildDlg.m_bWin)
+			m_dtWinLose.SetTexture("Bat_I_ResultWin");
 		else
-		{
-			// Without an effect asset, the banner and close timer start right away.
-			m_dtWinLose.Visible = true;
-			m_OpenTime = Time.realtimeSinceStartup;
-			m_fResultFxTime = 0.0f;
-			MonoBehaviour.Destroy(m_goResultFX);
-
-			if (m_bClearMiddleStage == false)
-			{
-				NrTSingleton<NkClientLogic>.Instance.SetClearMiddleStage();
-				m_bClearMiddleStage = true;
-			}
-		}
+			m_dtWinLose.SetTexture("Bat_I_ResultLose");
+	}
+
+	void PlayResultSound()
+	{
+		if(m_NewChildDlg.m_bWin)
+			NrSound.ImmedatePlay("UI_SFX", "BATTLE", "WIN", true);
+		else
+			NrSound.ImmedatePlay("UI_SFX", "BATTLE", "LOSE", true);
 	}
 }
